The tutorial finger loses its column when the player taps before it settles. A tap on (1, 0) while the finger is still rising moves the splash one column right, but the finger ends up back on the first column. Two taps in quick succession leave the finger stranded between columns. A hide tap made during a sideways glide makes the two motions fight. The finger and the splash should always end on the column the player has reached, however early or quickly the taps come, so the walk tutorial points at the right cell.

Today the finger's horizontal position is never stored anywhere. `MoveFinger` works it out from the finger's current `localPosition` plus `SpacingX` and starts a 0.2 s `moveLocal` tween to that point. The splash is shifted with `+=` by the same spacing. Each reaction therefore depends on where the finger happens to be at the moment of the tap, and that is only right if the finger is sitting still on its column.

The first way this goes wrong is the opening rise in `FingerEffect`. That loop captures `from` and `to` once, at the column the finger occupied when the rise began. For a full second it then writes `Finger.transform.position` every frame, and afterwards it assigns `to` outright. Coroutines resume after the Update pass, so the loop's write wins over the tween every frame. Once the 0.2 s tween has ended, the final `position = to` places the finger back on the original column.

The player can tap during that second, because `TimedEnter` calls `PreparePlayer` 0.2 s after it starts `FingerEffect`, while the finger is still waiting or rising. Take the FingerPos set up by the scene, with local x of -2, and a tap on (1, 0) 0.4 s into the rise. The splash moves to -2 + SpacingX. The finger finishes at x = -2 and now points one cell behind the splash.

The second way is quick taps. If (2, 0) is tapped while the first sideways tween is still running, the new target is the finger's mid-tween position plus SpacingX. That is short of column 2, or past it because of the back-ease overshoot. The first tween is not cancelled, so both write the position until the first one ends on column 1. The second then carries on to its own misplaced target. The finger ends off the column by however far it was from column 1 at the moment of the tap.

The third way is `HideFinger`. It stops the coroutines but not a running sideways tween. It sinks the finger by 10 from wherever the finger is at that instant, and that sinking tween runs alongside the sideways one.

There is a smaller case as well. A tap before the finger is shown tweens an inactive object. `FingerEffect` then starts its drop from wherever that tween has left the finger, so the outcome depends on timing too.

The root cause in every case is that position is derived from position. My fix is to count columns instead. I keep an `m_FingerColumn` integer, reset to zero in `Enter` and incremented in `MoveFinger`. Every resting position comes from it: the finger rests at FingerPos plus SpacingX times the column, and the splash rests at SpacingX times the column to the right of SplashPos. I put this in two small helpers. A third helper converts the finger's rest point into world space through its parent, because the rise has always worked in world coordinates and I want it to keep the same path.

I considered keeping the relative arithmetic and cancelling the old tween before each move. That alone fixes nothing for the rise, and after a cancel the finger still sits mid-way with no record of where it ought to be. I also considered running the rise in local space. But `Translate(Vector3.down * 20.0f)` moves 20 world units along the finger's own down axis, which is `TransformDirection` of that vector. Switching to local units would change the distance whenever the parent is scaled.

So in `FingerEffect` I compute `drop` as that same `TransformDirection` vector. The rest point is read afresh every frame of the rise, so a tap during the rise carries the finger to the new column on the next frame. In the example above, the finger now finishes at -2 + SpacingX, level with the splash. The easing curve, the one-second duration and the overshoot are the same as before. A bool `m_FingerRising` is raised just before the finger is activated and lowered once it is placed on its rest point.

`MoveFinger` then has two paths. If the finger is inactive or still rising, it only bumps the column and places the splash, and `FingerEffect` owns the finger's position. Otherwise it cancels whatever tween the finger has and tweens to the exact rest point of the new column. For two quick taps, the second aims at column 2 itself, so the finger settles at FingerPos.x + 2 × SpacingX however early the tap lands. The splash keeps its instant jump; it is now assigned from the column rather than accumulated, which gives the same value as before in the normal case.

`HideFinger` also lowers the rising flag and cancels the finger's tweens before starting its own. It sinks from the current height but with x taken from the column, so a hide tap during a sideways glide goes down onto the column the player reached. If the hide happens during the rise, the current height is kept as today and the finger simply sinks from there. The colour fade and the `setOnComplete` that disables both renderers stay as they are.

`Enter` additionally cancels any tween left on the finger from an earlier run of the tutorial and clears the flag, so a replay starts cleanly on column 0. I also have to correct two comments that would become false: the class header, which says each tap just shifts the finger, and the note in `MoveFinger` about the splash jumping while the finger tweens. The comment in the rise that describes the 20-unit drop is reworded to say the column is followed.

Edge cases follow from this design. A tap before the finger appears changes only the count, so the finger first shows up below the correct column. A hide before the finger appears still stops `FingerEffect` from ever activating it, exactly as now. The pulse loop touches only `localScale`, so it cannot interfere with position and is left alone. `SpacingX` is read when each rest point is computed, just as it is read at tap time today.

For callers nothing observable changes beyond the positions. The fields keep their names and types. The finger is still active and enabled after the intro and disabled after the hide, which are the checks the existing tutorial tests make. A new test should tap (1, 0) during the first second of `FingerEffect` and assert that the finger's local x afterwards equals FingerPos.x + SpacingX. It should also fire two taps within one frame of each other and assert that the finger settles exactly on column 2, matching the splash.

@@ -1,7 +1,9 @@
 /*
  * Guides the first move with a finger sprite and a splash. Enter places both sprites and hooks
- * one-time mouse-down events. Taps on cells (1, 0) and (2, 0) each shift the finger one column
- * right, and a tap on (3, 0) hides it. After the grid animation, TimedEnter opens the covers and
+ * one-time mouse-down events. Taps on cells (1, 0) and (2, 0) each advance the finger and splash
+ * one column right. Both positions are derived from the column count, so taps made before the
+ * finger has risen or in quick succession still land it exactly on the reached column. A tap on
+ * (3, 0) hides it. After the grid animation, TimedEnter opens the covers and
  * starts FingerEffect. FingerEffect raises the finger, then pulses its scale in an endless loop,
  * starting SplashEffect at each low point of the pulse. HideFinger stops all coroutines on this
  * component, which ends the pulse and splash, then fades the finger out.
@@ -23,8 +25,18 @@
 
 	Coroutine m_CoroutSplash = null;
 
+	// Column the finger points at, counted from FingerPos. Every finger and splash position is
+	// derived from it, so quick taps cannot leave either sprite between columns.
+	int m_FingerColumn = 0;
+	// True while FingerEffect drives the finger's position for its opening rise.
+	bool m_FingerRising = false;
+
 	public override void Enter()
 	{
+		m_FingerColumn = 0;
+		m_FingerRising = false;
+		LeanTween.cancel(Finger.gameObject);
+
 		Finger.transform.localPosition = FingerPos;
 		Splash.transform.localPosition = SplashPos;
 		Finger.gameObject.SetActive(false);
@@ -68,12 +80,20 @@
 
 	void MoveFinger()
 	{
-		LeanTween.moveLocal(Finger.gameObject,
-			Finger.transform.localPosition + Vector3.right * Grid.instance.SpacingX,
-			0.2f).setEaseOutBack();
-
-		// The splash jumps straight to the next column while the finger tweens there.
-		Splash.transform.localPosition += Vector3.right * Grid.instance.SpacingX;
+		m_FingerColumn++;
+
+		// The splash jumps straight to the new column.
+		Splash.transform.localPosition = SplashRestLocal();
+
+		// Before the finger is shown, or while FingerEffect lifts it, FingerEffect owns the finger's
+		// position and follows the new column on its own.
+		if (!Finger.gameObject.activeSelf || m_FingerRising)
+			return;
+
+		// Cancel a tween still running from an earlier tap and aim at the column itself, not at
+		// wherever the finger happens to be mid-tween.
+		LeanTween.cancel(Finger.gameObject);
+		LeanTween.moveLocal(Finger.gameObject, FingerRestLocal(), 0.2f).setEaseOutBack();
 	}
 
 	void HideFinger()
@@ -81,8 +101,15 @@
 		// Stops every coroutine on this component, including the endless FingerEffect loop and any
 		// running SplashEffect.
 		StopAllCoroutines();
-
-		LeanTween.moveLocal(Finger.gameObject, Finger.transform.localPosition + Vector3.down * 10,
+		m_FingerRising = false;
+
+		// Drop any sideways tween so it cannot fight the fade-out, and sink onto the finger's column
+		// rather than from a point partway between columns.
+		LeanTween.cancel(Finger.gameObject);
+		Vector3 from = Finger.transform.localPosition;
+		from.x = FingerRestLocal().x;
+
+		LeanTween.moveLocal(Finger.gameObject, from + Vector3.down * 10,
 			0.5f).setEaseOutQuad();
 
 		LeanTween.color(Finger.gameObject, new Color(1, 1, 1, 0), 0.5f).setEaseOutCubic()
@@ -93,26 +120,30 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
+		m_FingerRising = true;
 		Finger.gameObject.SetActive(true);
 		Finger.enabled = true;
 
-		// The finger drops 20 units and then eases back up over one second. LerpUnclamped lets the
-		// back-ease overshoot past the target before settling.
-		Finger.transform.Translate(Vector3.down * 20.0f);
+		// The finger starts 20 units below its column and eases back up over one second. The column
+		// is read every frame, so taps made before or during the rise carry the finger along.
+		// LerpUnclamped lets the back-ease overshoot past the target before settling.
+		Vector3 drop = Finger.transform.TransformDirection(Vector3.down * 20.0f);
+		Finger.transform.position = FingerRestWorld() + drop;
 		Splash.enabled = true;
 
 		float elapsedTime = 0, totalTime = 1.0f;
-		Vector3 from = Finger.transform.position, to = from + Vector3.up * 20.0f;
 		while (elapsedTime < totalTime)
 		{
 			// One-axis easing
 			elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, totalTime);
 			float percent = Sweeper.ease_out_back(elapsedTime, 0.0f, 1.0f, totalTime, 1.70158f);
-			Finger.transform.position = Vector3.LerpUnclamped(from, to, percent);
-			yield return null;
-		}
-
-		Finger.transform.position = to;
+			Vector3 to = FingerRestWorld();
+			Finger.transform.position = Vector3.LerpUnclamped(to + drop, to, percent);
+			yield return null;
+		}
+
+		Finger.transform.position = FingerRestWorld();
+		m_FingerRising = false;
 
 		// Sinus function
 		while (true)
@@ -136,6 +167,22 @@
 		}
 	}
 
+	Vector3 FingerRestLocal()
+	{
+		return FingerPos + Vector3.right * Grid.instance.SpacingX * m_FingerColumn;
+	}
+
+	Vector3 SplashRestLocal()
+	{
+		return SplashPos + Vector3.right * Grid.instance.SpacingX * m_FingerColumn;
+	}
+
+	Vector3 FingerRestWorld()
+	{
+		Transform parent = Finger.transform.parent;
+		return parent != null ? parent.TransformPoint(FingerRestLocal()) : FingerRestLocal();
+	}
+
 	IEnumerator SplashEffect()
 	{
 		Splash.color = Color.white;
